Analytics events cannot say what data type a property should be sent as. A marked property goes out as a boolean or an integer only when its value is a bool, an int or a long; an unsigned count, a short or an enum code always goes out as a string, and so does a value taken from the fixed data. Values set by key accept only text or a bool directly, so whole numbers must be converted and labelled by hand. Let event authors state the type where it matters, and set whole numbers directly. Events that state nothing must send what they send today.

The type of a marked property is decided in one place, the chain of checks in Send. A bool becomes DataType.Boolean, an int or a long becomes DataType.Integer, and every other value that is not null becomes DataType.String. The attribute carries only Name and IsFixed, so the author of an event has no way to object to that choice.

That is fine for the common cases and wrong for some reasonable ones. Take a uint property holding 3010. Neither integer check matches a boxed uint, so Send passes "3010" with DataType.String. A short or a byte has the same fate. The number arrives as text although the property is plainly numeric, and the only remedy is to change the type of the property itself to suit the sender.

Enums are the second case. A property whose enum value is called Apply with the number 2 goes out as the string "Apply". Often that is what one wants, but when the event is meant to carry the code, the author has to expose a separate int property with a cast. Fixed values are the third: what FixedData.Get returns is probably always text, so a fixed property can never be labelled as a number or a boolean, whatever the declared type of the property is.

The obvious shortcut is to widen the integer check to all integral types. I don't want that. It would silently change the label of any uint or short that an event sends today, and whatever consumes the events may depend on the label it already gets. It also does nothing for enums, where both name and number are legitimate, or for fixed text. The choice belongs to the person who declares the property, so the attribute is where it should be made.

I therefore add a second constructor to AnalyticsPropertyAttribute that takes the DataType after the name, with isFixed still optional at the end. It chains to the existing constructor, whose signature is untouched, so attributes written with a name alone or with a bool keep binding as they do now. The result is held in DeclaredType, a nullable DataType that is null when nothing was declared. A settable named argument would read nicely, but attribute arguments cannot be nullable, and I would then need a separate flag to tell "not declared" from whichever enum member happens to be the default.

In Send the chain becomes two steps: skip a null value, then take the declared type or fall back to the inferred one. The fallback, GetDefaultType, holds the same three outcomes in the same order: bool, then int or long, then string. For a property without a declared type the label is thus exactly what it was. Null values are still left out, declared type or not, which matters for a fixed value that has not been set yet.

A label alone is not enough for every value, because the text has to agree with it. If an enum declared as an integer still used plain ToString, the event would claim an integer and carry "Apply". FormatValue deals with this: when the type is DataType.Integer, an enum is written with the "D" format, so the example above gives "2", and a bool is written as "1" or "0". I prefer "D" to converting through long, since it works for every underlying type and cannot overflow, and an exception there would cost the whole event. Everything else keeps value.ToString().

With that, the uint example declared as DataType.Integer sends "3010" with DataType.Integer, while the same property without a declaration still sends "3010" with DataType.String. The enum without a declaration still sends "Apply" as a string. An int left undeclared goes through FormatValue with DataType.Integer too, but it is neither an enum nor a bool, so its text comes from ToString just as before.

I do not check that text declared as an integer really is one. A fixed value of "abc" declared that way goes out as "abc" under the integer label. The string form of SetProperty already trusts its caller about the type in the same way, and rejecting the value in Send would either lose the event or drop a property without a word. The declaration is a promise by the author, and the comment on FormatValue says that other text is passed on as it is.

The values set by key have a related gap. There is one form for text with an optional type and one for bool, so a number needs both a ToString and an explicit DataType.Integer at each call. I add a form taking a long, which an int or a uint reaches by ordinary widening. It is not nullable on purpose: a long? parameter would make a literal null ambiguous with the string form. The installer events call SetProperty with strings and what are probably bools, and those calls keep choosing the same methods.

The comments need to follow. The attribute summary should say that a type may be given, and the summary of ClientAnalytics should state the default rule, because an author who meets a number arriving as a string has nowhere to read about it today. The new helpers are private and static, so no event subclass can collide with them or come to depend on them.

A test should use an event with a uint, an enum and a bool declared as integers, next to undeclared twins, and check both text and label: "3010", "2" and "1" as integers against "3010" as a string, "Apply" as a string and "True" as a boolean. It should also cover a fixed property with a declared type, once with a value and once with none, where the property must be absent. Last, SetProperty with an int should arrive as an integer, and a string literal should still arrive as a string.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Marks a property that <see cref="ClientAnalytics.Send"/> sends under the given name. A fixed
-    /// property takes its value from <see cref="FixedData"/>.
+    /// property takes its value from <see cref="FixedData"/>. The data type follows from the value
+    /// unless the attribute declares one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AnalyticsPropertyAttribute : Attribute
@@ -17,8 +18,23 @@
             IsFixed = isFixed;
         }
 
+        /// <summary>
+        /// Declares the data type to send, for values whose own type does not tell it: an unsigned
+        /// number, an enum to be sent as its number, or a fixed value that is not text.
+        /// </summary>
+        public AnalyticsPropertyAttribute(string name, DataType type, bool isFixed = false)
+            : this(name, isFixed)
+        {
+            DeclaredType = type;
+        }
+
         public string Name { get; }
         public bool IsFixed { get; }
+
+        /// <summary>
+        /// The data type to send, or null to derive it from the value.
+        /// </summary>
+        public DataType? DeclaredType { get; }
     }
 
     /// <summary>
@@ -50,7 +66,8 @@
 
     /// <summary>
     /// Base of the analytics events: subclasses set Category and Event and mark the properties to
-    /// send with <see cref="AnalyticsPropertyAttribute"/>.
+    /// send with <see cref="AnalyticsPropertyAttribute"/>. A bool is sent as a boolean, an int or a
+    /// long as an integer and anything else as a string, unless the attribute declares the type.
     /// </summary>
     public class ClientAnalytics
     {
@@ -62,6 +79,11 @@
         public void SetProperty(string key, string value, DataType type = DataType.String)
         {
             extra_[key] = new KeyValuePair<string, DataType>(value, type);
+        }
+
+        public void SetProperty(string key, long value)
+        {
+            SetProperty(key, value.ToString(), DataType.Integer);
         }
 
         public void SetProperty(string key, bool value)
@@ -90,12 +112,10 @@
                     if (attribute == null)
                         continue;
                     object value = attribute.IsFixed ? FixedData.Get(attribute.Name) : property.GetValue(this);
-                    if (value is bool)
-                        data.SetProperty(attribute.Name, value.ToString(), DataType.Boolean);
-                    else if (value is int || value is long)
-                        data.SetProperty(attribute.Name, value.ToString(), DataType.Integer);
-                    else if (value != null)
-                        data.SetProperty(attribute.Name, value.ToString(), DataType.String);
+                    if (value == null)
+                        continue;
+                    DataType type = attribute.DeclaredType ?? GetDefaultType(value);
+                    data.SetProperty(attribute.Name, FormatValue(value, type), type);
                 }
                 foreach (var property in extra_)
                 {
@@ -109,5 +129,33 @@
                 Analytics.HandleError(ex, null, this, Severity.Normal);
             }
         }
+
+        /// <summary>
+        /// The data type of a property whose attribute declares none.
+        /// </summary>
+        private static DataType GetDefaultType(object value)
+        {
+            if (value is bool)
+                return DataType.Boolean;
+            if (value is int || value is long)
+                return DataType.Integer;
+            return DataType.String;
+        }
+
+        /// <summary>
+        /// The text to send for a value. As an integer, an enum gives its number and a bool 1 or 0;
+        /// any other text is passed on as it is, without checking that it fits the type.
+        /// </summary>
+        private static string FormatValue(object value, DataType type)
+        {
+            if (type == DataType.Integer)
+            {
+                if (value is Enum)
+                    return ((Enum)value).ToString("D");
+                if (value is bool)
+                    return (bool)value ? "1" : "0";
+            }
+            return value.ToString();
+        }
     }
 }
